When a round-one challenge battle starts, the icons and effects handed to the battle scene are gathered under two different rules. Monster icons and effects are listed once, but hero ones are listed every time they occur, so two heroes sharing an effect put it in the list twice. The repeats serve no purpose and can mean needless work on entering battle. Every icon, effect and scene should be handed over once, whoever needs it, in order of first appearance. Heroes and monsters should follow one set of rules, so the two cannot drift apart again.

On a successful reply, Update fills three ArrayLists, icon, effects and scenes, and passes them to EnterBattleScene. Two kinds of unit feed the first two lists: the heroes in the formation and the monsters in the dungeon's stages. Both have an icon and an effect_id string, and both need the same thing done with them, yet the work is written out twice and the two copies disagree.

The hero copy calls icon.Add with no check, then splits effect_id on commas and adds every non-zero number. The comment above it says outright that hero icons and effects go in without duplicate checks. The monster copy asks icon.Contains before adding an icon, and asks effects.Contains as well as testing for zero before adding an effect. So the monster side already treats these lists as sets kept in order, while the hero side treats them as a plain log of everything met.

An example shows the gap. Take two heroes whose effect_id values are "101,0,205" and "205,310". Under the present lines the effects list after the hero loop is 101, 205, 205, 310. If a monster then carries "310,400", only 400 is appended, because 310 is already there, and the final list is 101, 205, 205, 310, 400. The 205 stays twice purely because heroes brought it. With the new lines the heroes give 101, 205, 310, and the same monster brings the list to 101, 205, 310, 400.

Icons behave the same way. If two heroes both have an icon value of 11, the present list starts 11, 11, and a monster with icon 11 then adds nothing. After the change the list holds a single 11. A repeat inside one unit's string is covered too: a hero with "7,7" gives two entries today, while a monster with "7,7" gives one. Both should give one.

The smallest fix would be to put two Contains tests into the hero loop. That cures the symptom but leaves two copies of the parsing, the "null" marker test and the zero test, and two copies are how the rules came to differ. I would rather have one path that a hero and a monster both go through, so the rule for what enters the lists is written down once.

I settle on three small private methods. CollectUnit takes one unit's icon and effect string with the two target lists, and it is what both loops call. CollectEffects owns the string format: the literal "null" means no effects, commas separate ids, and zeros are dropped. AddOnce owns the uniqueness rule. The scenes list already has its own Contains test, and it uses AddOnce too, so all three lists follow the same rule by the same code.

Another way would be to let the loops add freely and strip repeats just before EnterBattleScene. That is a second pass over data that can be right the first time, and it would leave the parsing duplicated. Swapping the ArrayLists for a set type is no better: EnterBattleScene is handed ArrayLists today, and the order of the entries would then depend on the collection instead of on when a value was first met.

Order deserves care, because I can't rule out that something downstream depends on it. AddOnce only ever appends, and it skips a value that is already present, so the first occurrence keeps its place relative to the others. Heroes still come before monsters, and monsters still come stage by stage. The only difference in the result is that later repeats from heroes are gone, which does shift the index of whatever follows them.

That raises the question of whether EnterBattleScene could rely on the repeats, for instance by matching icon positions to formation slots. I think this is unlikely: monster icons are already merged into the same list with repeats left out, so neither position nor count can identify a unit reliably. It still has to be checked in the battle manager before this goes in, since it is the one consumer that sees the difference.

The icon parameter of CollectUnit is typed as object. The present code already passes these values to ArrayList.Contains and ArrayList.Add, both of which take object, so comparison works exactly as it does now whatever the declared type of icon is. The same goes for battleStage.scene. Effect ids are ints and are boxed on the way in, and Contains compares boxed ints by value, which is what the monster loop relies on already.

Parsing keeps its present strictness. int.Parse throws FormatException on a non-numeric item for heroes and monsters alike, and CollectEffects lets that through. Skipping bad items quietly would hide broken configuration, and it is a separate decision from the one here. The "null" test turns into an early return, which accepts and rejects the same strings as before.

Several comments have to follow the code. The one saying hero entries are added without duplicate checks becomes false and goes, with the account of the string format moving next to CollectEffects. The remark ahead of EnterBattleScene speaks of insertion order with hero entries and then monster entries, and it is better to say order of first appearance, because a monster contributes only what no earlier unit brought. The summary at the top of the file should mention the once-only rule as well.

Callers have nothing to adapt. GuildWarController creates the model with a parameterless constructor, and that still works; the new methods are private. Linear Contains calls on an ArrayList are not a worry, since a formation plus the monsters of one dungeon probably amounts to a few dozen values at most, and the monster loop pays that cost today.

A test should pin down the lists that reach EnterBattleScene. I would use the two heroes and the monster above and expect 101, 205, 310, 400 in exactly that order, then give both heroes the same icon and expect it once. A hero with "null" should add an icon and no effects, a hero with "0" likewise, and two stages sharing a scene should yield one scene. A case where no value is shared is worth having too, as its lists must come out the same as they do now.

@@ -2,7 +2,8 @@
  * Starts a guild war round-one challenge battle from the server's reply. On success, Update queues
  * the player change and copies the reply's time and seed onto the guild war manager. It then sets
  * the battle manager's dungeon and battle type and collects the icons, effect ids and scene values
- * needed by the formation's heroes and by the monsters in each stage of the current dungeon.
+ * needed by the formation's heroes and by the monsters in each stage of the current dungeon,
+ * listing each value once however many of them share it.
  * Finally it passes the three lists to EnterBattleScene. A failing result, or a successful one
  * without exactly one player change, shows the server notice instead.
  */
@@ -46,6 +47,8 @@
                 mySingleton<MyBattleManager>.Instance.DungeonId = 777770;
                 mySingleton<MyBattleManager>.Instance.battleType = BattleType.GuildWarRound1Challenge;
 
+                // Each list holds a value once, however many heroes, monsters or stages share it.
+                // Everything goes in through AddOnce, directly or by way of CollectUnit.
                 ArrayList icon = new ArrayList();
                 ArrayList effects = new ArrayList();
                 ArrayList scenes = new ArrayList();
@@ -59,24 +62,7 @@
                     if (forms[i] > 0)
                     {
                         HeroInfo heroinfo = mySingleton<MyHeroManager>.Instance.getHeroInfo(forms[i]);
-                        icon.Add(heroinfo.heroConfig.icon);
-                        // The literal string "null" marks a hero with no effects. Otherwise the
-                        // value is a comma-separated list: "101,0,205" adds 101 and 205 because
-                        // zeros are dropped. int.Parse throws FormatException on a non-numeric
-                        // item. Hero icons and effects are added without duplicate checks.
-                        string effs_str = heroinfo.heroConfig.effect_id;
-                        if (effs_str != "null")
-                        {
-                            string[] effs = effs_str.Split(",".ToCharArray());
-                            for (int k = 0; k < effs.Length; k++)
-                            {
-                                int eff_id = int.Parse(effs[k]);
-                                if (eff_id != 0)
-                                {
-                                    effects.Add(eff_id);
-                                }
-                            }
-                        }
+                        CollectUnit(heroinfo.heroConfig.icon, heroinfo.heroConfig.effect_id, icon, effects);
                     }
                 }
 
@@ -90,12 +76,8 @@
                     {
                         BattleStage battleStage = mySingleton<MyDungeonManager>.Instance.GetBattleStage(info.stages[i]);
                         string[] member = mySingleton<MyDungeonManager>.Instance.GetMonList(battleStage.id);
-                        // Scenes are deduplicated, so a scene shared by several stages is added
-                        // once.
-                        if (!scenes.Contains(battleStage.scene))
-                        {
-                            scenes.Add(battleStage.scene);
-                        }
+                        // A scene shared by several stages is added once.
+                        AddOnce(scenes, battleStage.scene);
 
                         for (int j = 0; j < member.Length; j++)
                         {
@@ -106,35 +88,15 @@
                             if (monid > 0)
                             {
                                 MonsterConfig MonsterConfig = mySingleton<MyHeroManager>.Instance.MonsterConfigMap[monid];
-                                // A monster icon already in the list, including one added for a
-                                // hero, is not added again.
-                                if (!icon.Contains(MonsterConfig.icon))
-                                {
-                                    icon.Add(MonsterConfig.icon);
-                                }
-
-                                string effs_str = MonsterConfig.effect_id;
-                                if (effs_str != "null")
-                                {
-                                    string[] effs = effs_str.Split(",".ToCharArray());
-                                    for (int k = 0; k < effs.Length; k++)
-                                    {
-                                        int eff_id = int.Parse(effs[k]);
-                                        // Monster effects are checked against everything collected
-                                        // so far, hero effects included, so each id appears once
-                                        // from this loop.
-                                        if (!effects.Contains(eff_id) && eff_id != 0)
-                                        {
-                                            effects.Add(eff_id);
-                                        }
-                                    }
-                                }
+                                // The lists already hold the hero entries, so a monster adds only
+                                // what no hero or earlier monster has brought in.
+                                CollectUnit(MonsterConfig.icon, MonsterConfig.effect_id, icon, effects);
                             }
                         }
                     }
                 }
-                // The lists are in insertion order: hero entries first, then monster entries stage
-                // by stage.
+                // The lists are in order of first appearance: hero entries first, then whatever
+                // the monsters add to them stage by stage.
                 mySingleton<MyBattleManager>.Instance.EnterBattleScene(icon, effects, scenes);
 
             }
@@ -152,6 +114,45 @@
             myDebug.ProtoLog(24003, this.message, 2);
         }
 
+        // Adds the icon and the effects of one hero or monster. Both kinds go through here, so they
+        // follow the same rules and fill the same two lists.
+        private void CollectUnit(object unitIcon, string effs_str, ArrayList icon, ArrayList effects)
+        {
+            AddOnce(icon, unitIcon);
+            CollectEffects(effs_str, effects);
+        }
+
+        // The literal string "null" marks a unit with no effects. Otherwise the value is a
+        // comma-separated list: "101,0,205" gives 101 and 205 because zeros are dropped. int.Parse
+        // throws FormatException on a non-numeric item.
+        private void CollectEffects(string effs_str, ArrayList effects)
+        {
+            if (effs_str == "null")
+            {
+                return;
+            }
+
+            string[] effs = effs_str.Split(",".ToCharArray());
+            for (int k = 0; k < effs.Length; k++)
+            {
+                int eff_id = int.Parse(effs[k]);
+                if (eff_id != 0)
+                {
+                    AddOnce(effects, eff_id);
+                }
+            }
+        }
+
+        // Appends the value unless the list already holds it, so the first occurrence keeps its
+        // place.
+        private void AddOnce(ArrayList list, object value)
+        {
+            if (!list.Contains(value))
+            {
+                list.Add(value);
+            }
+        }
+
         private int GetRound1CheckNum(int Hurt)
         {
             return this.message.time + mySingleton<PlayerInfo>.Instance.id * 13 + Hurt * 3 ^ this.message.seed + mySingleton<PlayerInfo>.Instance.id * 19 + Hurt * 2;
